A service can only be started without arguments today, so one that takes a start parameter, such as a debug switch, cannot be driven through ServiceControl. Let callers pass start arguments along with the timeout. Existing ways of starting a service must behave exactly as they do now.

Start(TimeSpan timeout) opens the service with SERVICE_START and calls StartServiceW with a fixed count of 0 and a null vector, then waits for Running. The native call already has room for arguments, but nothing in the method's signature lets a caller supply any. Someone who needs to start a service with "-verbose" and "7" has to go around this class.

I add an overload that takes the arguments first and the timeout last, and let the existing Start(TimeSpan) hand it null. An optional parameter on the present method would also work in source, but it would change the signature that compiled callers bind to. The parameterless Start() elsewhere in the class calls Start(TimeSpan.MaxValue), and that call still binds to the same method. The import currently takes char**, which would force me to pin every string and build a pointer table by hand. Declaring the parameter as string[] leaves that to the marshaller: with CharSet.Unicode on the import it passes an array of pointers to wide strings, and a null array still becomes a null pointer. The declaration is private, and I know of no other call to it in the class, though a build will confirm that.

With the present lines, Start(TimeSpan.FromSeconds(30)) sends 0 and null. Under the new ones it goes through the overload with null arguments and sends the same 0 and null. Start(new[] { "-verbose", "7" }, TimeSpan.FromSeconds(30)) has no counterpart today; it will send a count of 2 and both strings in order. An empty array is treated like null, so the native call never gets a non-null vector with a count of 0.

The service name is not put in front of the arguments, because the service manager supplies it to the service's start routine itself. A test against a small service that records what it receives should pin that down: the two strings arrive once each, in order, with no duplicated name. It should also cover null and an empty array, both of which must start the service as a plain start does. The error check after the native call and the wait for Running apply to both forms.

@@ -192,12 +192,22 @@
             WaitForStatus(wanted, timeout);
         }
 
-        public unsafe void Start(TimeSpan timeout)
-        {
+        public void Start(TimeSpan timeout)
+        {
+            Start(null, timeout);
+        }
+
+        /// <summary>
+        /// Starts the service with args; null or an empty array starts it without arguments. The
+        /// service name does not belong in args, the service manager supplies it.
+        /// </summary>
+        public unsafe void Start(string[] args, TimeSpan timeout)
+        {
+            bool hasArgs = args != null && args.Length > 0;
             WithService(SERVICE_START, h =>
             {
-                // Started with no arguments: a count of 0 and a null argument vector.
-                StartServiceW((SC_HANDLE__*)h, 0, null);
+                // Without arguments the call takes a count of 0 and a null argument vector.
+                StartServiceW((SC_HANDLE__*)h, hasArgs ? (uint)args.Length : 0, hasArgs ? args : null);
                 HandleError();
             });
             WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -266,7 +276,7 @@
         private static extern unsafe int QueryServiceConfig2W(SC_HANDLE__* hService, uint dwInfoLevel, byte* lpBuffer, uint cbBufSize, uint* pcbBytesNeeded);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern unsafe int StartServiceW(SC_HANDLE__* hService, uint dwNumServiceArgs, char** lpServiceArgVectors);
+        private static extern unsafe int StartServiceW(SC_HANDLE__* hService, uint dwNumServiceArgs, string[] lpServiceArgVectors);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern unsafe int ControlService(SC_HANDLE__* hService, uint dwControl, _SERVICE_STATUS* lpServiceStatus);
